The Extras menu spreads each of its entries over several places. Shop, Player Stats and Credits are each created, hooked up and added in separate groups in the constructor, and each has its own nearly identical handler further down. The rule that Player Stats needs a signed-in player sits inside one of those handlers. Adding or changing an entry means keeping all these spots in step, and a missed one gives an entry that does nothing or never appears. We want everything about an entry stated once, with the menu behaving exactly as it does now for players.

The constructor handles its three entries in three passes. It creates shopMenuEntry, statsMenuEntry and creditsMenuEntry, then subscribes a handler to each one's Selected event, then adds each to MenuEntries. The handlers live further down the class. Two of them, for Shop and Credits, differ only in which screen they construct before calling Open. The third, for Player Stats, does the same inside a check on e.PlayerIndex.SignedIn(). So what an entry is (its text, the screen behind it and whether it needs a signed-in player) has to be pieced together from four spots.

Nothing misbehaves today, but the layout makes mistakes easy. If the subscription for a fourth entry is forgotten, the entry shows up and does nothing when selected. If the Add call is forgotten, its handler is wired to something that never appears. Neither slip is a compile error. The sign-in rule is also hard to spot: reading the constructor alone, Player Stats looks just like the other two, although it is the only one that can refuse to open.

I want a single private helper that takes the text, a flag for the sign-in requirement and a way to make the screen, and then creates, subscribes and adds the entry in one go. The constructor becomes three calls in the present order: Shop, Player Stats, Credits. The three handlers go, since one lambda inside the helper covers them all. The reason for the sign-in rule, that the stats are kept per gamertag, moves next to the Player Stats call, where someone adding an entry will read it. The helper's own comment explains what happens to a player who is not signed in.

The screen has to be passed as a Func<GameScreen> and not as a finished object. Today every handler runs its new expression at the moment of selection. Passing an instance would build ShopScreen, PlayerStatsScreen and CreditsScreen whenever the Extras menu is built, including every time one of those screens returns to it, and would hand the same object over if an entry were selected twice. With a factory, creation stays at selection time. Because createScreen() is evaluated as an argument to Open, the screen is still constructed before Open's body runs, just as it is now.

The condition needs care because SignedIn() does more than answer a question: according to the existing comment, a player who is not signed in gets the Guide's warning. I write it as !needsSignIn || e.PlayerIndex.SignedIn(), so the call is skipped for entries that have no such requirement. Take PlayerIndex.Two, not signed in. Selecting Shop today goes straight to Open with a new ShopScreen; under the new condition !false is true, SignedIn() is never reached, and Open gets a new ShopScreen with the same index. With the operands swapped, that player would get a warning on the way into the shop.

The same player selecting Player Stats gets false from SignedIn() today, so Open is not called. Under the new condition !true is false, SignedIn() is asked and returns false, and again Open is not called. Once that player is signed in, both forms pass a new PlayerStatsScreen and PlayerIndex.Two to Open, which hands them on to LoadingScreen.Load as before.

The parameterless constructor must stay, because the main menu adds this screen with it and the shop, stats and credits screens build a fresh one when they return. Worth pinning in tests are the three texts and their order, that each entry leads to its own screen, and that a player who is not signed in can open Shop and Credits without a warning but stays in the menu on Player Stats. The class comment should also say where an entry is declared, so the next one is added the same way.

@@ -6,24 +6,19 @@
     /// <summary>
     /// The Extras entry of the main menu: the shop, the player stats and the credits. Each of them
     /// replaces the menus and comes back through a loading screen to the backdrop, the main menu
-    /// and this menu.
+    /// and this menu. An entry is declared in one place, the constructor: its text, whether it
+    /// needs a signed-in player, and the screen it opens.
     /// </summary>
     internal class ExtrasMenuScreen : MenuScreen
     {
         public ExtrasMenuScreen()
             : base("Extras")
         {
-            MenuEntry shopMenuEntry = new MenuEntry("Shop");
-            MenuEntry statsMenuEntry = new MenuEntry("Player Stats");
-            MenuEntry creditsMenuEntry = new MenuEntry("Credits");
+            this.AddScreenEntry("Shop", false, () => new ShopScreen());
 
-            shopMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(this.ShopMenuEntrySelected);
-            statsMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(this.StatsMenuEntrySelected);
-            creditsMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(this.CreditsMenuEntrySelected);
-
-            this.MenuEntries.Add(shopMenuEntry);
-            this.MenuEntries.Add(statsMenuEntry);
-            this.MenuEntries.Add(creditsMenuEntry);
+            // The stats are kept per gamertag, so they need a signed-in player.
+            this.AddScreenEntry("Player Stats", true, () => new PlayerStatsScreen());
+            this.AddScreenEntry("Credits", false, () => new CreditsScreen());
         } //ctor
 
         /// <summary>
@@ -38,26 +33,23 @@
             LoadingScreen.Load(this.ScreenManager, false, playerIndex, screen);
         } //Open
 
-        private void ShopMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Adds an entry that opens a new screen each time it is selected. If the entry needs a
+        /// signed-in player, one who is not signed in gets the Guide's warning instead.
+        /// </summary>
+        private void AddScreenEntry(string text, bool needsSignIn, Func<GameScreen> createScreen)
         {
-            this.Open(new ShopScreen(), e.PlayerIndex);
-        } //ShopMenuEntrySelected
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += (sender, e) =>
+            {
+                // SignedIn shows the warning itself, so it is only asked when it matters.
+                if (!needsSignIn || e.PlayerIndex.SignedIn())
+                {
+                    this.Open(createScreen(), e.PlayerIndex);
+                } //if
+            };
 
-        /// <summary>
-        /// The stats are kept per gamertag, so a player who is not signed in gets the Guide's
-        /// warning instead.
-        /// </summary>
-        private void StatsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (e.PlayerIndex.SignedIn())
-            {
-                this.Open(new PlayerStatsScreen(), e.PlayerIndex);
-            } //if
-        } //StatsMenuEntrySelected
-
-        private void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            this.Open(new CreditsScreen(), e.PlayerIndex);
-        } //CreditsMenuEntrySelected
+            this.MenuEntries.Add(entry);
+        } //AddScreenEntry
     }//ExtrasMenuScreen
 } //namespace Xbox360Game1
